Clicking a browse button in the folders options pane creates the folder named in the field before the chooser opens, whatever that text happens to be. A half-typed or mistyped path leaves a new empty folder on disk, even if the user then cancels the chooser or the whole options dialog. When the field names an existing file, a failure is logged and the chooser is given the file path. Browsing should never change the disk. The chooser should open at the closest existing folder along the entered path. Folders should only be created when the options are accepted.

When a browse button is clicked, choose_dir reads the trimmed field text. For the three collapsible fields it expands that text through the path expander. Then, if the result is non-empty and not an existing directory, it calls Directory.CreateDirectory on it. Only after that does it open DirBrowserDialog.choose_dir with the path. The comment above that block says so plainly: a missing start folder is created before the dialog opens, and if creation fails the failure is only logged.

That is a side effect on disk caused by looking, not by accepting. The user may have typed part of a path, made a typo, or simply wants to see what is on disk before deciding. Any of these leaves a real, empty folder behind. Cancelling the chooser does not undo it, and neither does cancelling the options dialog, because nothing tracks what was created. The pane already has a deliberate place where folders get created: validate_dir. It runs when the options are being accepted, and its summary comment calls folder creation a side effect of validation. Creating folders a second time, during browsing, duplicates that job at the wrong moment.

The file case is also handled badly today. If the expanded text names an existing file, Directory.Exists is false, so CreateDirectory is attempted and throws. Logger.report records an error that is really just user input, and the dialog is then handed a file path as its starting folder. Whatever the dialog does with that, it is not a good starting point.

What the dialog needs is a sensible place to start, not a guarantee that the typed path exists. The closest thing to what the user typed that does exist is the deepest existing ancestor. So I plan a small private static helper next to get_path, expand and collapse. It takes the string choose_dir would have passed and climbs with Path.GetDirectoryName until Directory.Exists is true. It returns that folder. When the input is empty, already a folder, or has no existing ancestor, it returns the input unchanged. choose_dir then passes the helper's result to DirBrowserDialog.choose_dir and no longer calls CreateDirectory at all.

I also considered keeping the creation but removing the folder again on cancel. That needs bookkeeping of which levels were newly made, and it still touches the disk. Deleting is riskier than creating, and it gains nothing the ancestor approach does not. Another option is passing an empty string whenever the path is missing, which the dialog already receives for empty fields. That throws away everything the user typed. Climbing to the nearest ancestor keeps the chooser close to the intended spot.

The climbing loop has to terminate in every case. Path.GetDirectoryName returns null for a root, such as "C:\" or "/", and returns an empty string for a bare relative name like "Skins". I treat both as "no ancestor found" and return the original text. The dialog then receives exactly what it receives today, only without the folder having been created first. A path with a trailing separator, like "C:\Games\Missing\", first yields "C:\Games\Missing". That does not exist either, so the next step yields "C:\Games". It costs one extra iteration and needs no special trimming. I deliberately do not trim separators myself, because "C:\" trimmed to "C:" means the current directory on that drive, which is a different place.

Malformed text is the other edge. Path.GetDirectoryName can throw for illegal characters or overlong paths, as an ArgumentException or a PathTooLongException. In that case the helper catches the exception and returns the text as entered. That again matches today's input to the dialog. I do not log it: it is the user's typing, not a program fault, and logging it would only repeat today's noise in a new place. The rest of the file catches plain Exception around file-system calls, so I follow that style rather than listing exception types.

Relative paths keep their current meaning. For the user folder, massage is false and the raw text is used. Directory.Exists and Path.GetDirectoryName resolve relative text against the working directory, just as the current CreateDirectory call does. So "a\b", where only "a" exists relative to the working directory, starts the dialog at "a". I do not call Path.GetFullPath, because that would change what gets passed for paths that already exist today.

Here are two concrete cases, assuming the expander leaves an absolute path as it is, which is probably the case. First, the puzzles field holds "C:\Games\Puzzels", a typo, and "C:\Games" exists. Today the browse click creates "C:\Games\Puzzels" and opens the chooser there. If the user cancels, that empty folder stays. With the new code the helper returns "C:\Games" and the chooser opens there. Nothing is created, and cancelling leaves the disk as it was. Second, the skins field names an existing file "C:\Games\notes.txt". Today CreateDirectory throws, an error goes to the log, and the chooser gets the file path. With the new code the helper returns "C:\Games", nothing is logged, and the chooser opens in the folder that contains the file.

The part of choose_dir after the dialog does not change. A null result still means nothing was chosen and the field keeps its text. A chosen folder is still written back as d.FullName, collapsed when massage is true. The user only sees a difference in where the chooser opens and in the absence of stray folders. If the user picks the ancestor folder the dialog opened at, that becomes the field value, which is what they chose.

validate_dir and validate stay exactly as they are. An existing file still produces the localized "error.notfolder" text followed by ": " and the entered path. A missing folder is still created there, and the first failing field still gets focus. The existing test expects "This is a file, not a folder: " plus the file path from validate, so it keeps passing. Folder creation remains available, but only on the path where the user has committed to the options.

Several comments become false or incomplete and need mending. The comment above the creation block in choose_dir goes away along with the block. In its place I explain that browsing never creates anything and that the dialog starts at the nearest existing parent. The soko_user_click comment says the user folder "is passed to the dialog", which is no longer strictly true when the folder is missing. I reword it to say the text is used as the starting point, or its nearest existing parent, and that the choice is still written back without expanding or collapsing. The class header gains a sentence saying browsing creates nothing and only validate creates folders. The validate_dir summary now notes that it is the only place the pane creates folders, so a future reader does not reintroduce creation in the browse path.

A test should pin down the helper's behaviour on a temporary directory tree. A missing path two levels below an existing folder should return that existing folder and leave both missing levels absent on disk. An existing file should return its containing folder. An existing folder and an empty string should each come back unchanged. A bare relative name with no existing parent should come back as given. Because the helper is private, this probably needs reflection or a visibility change agreed with the tests. The important assertion is that Directory.Exists on the missing path is still false afterwards. A further check is that validate on a missing folder still creates it, which shows that moving creation out of browsing did not remove it from accepting.

@@ -4,7 +4,9 @@
  * three in collapsed form through CoreOptions.path_expander. validate checks the fields in order,
  * expanding each path and creating any missing folder; it returns the first error and moves focus
  * to that field. save writes the trimmed text back unexpanded. The browse buttons and the
- * lost-focus handlers keep the three collapsible fields in collapsed form.
+ * lost-focus handlers keep the three collapsible fields in collapsed form. Browsing creates
+ * nothing on disk: the folder dialog opens at the nearest existing folder along the entered
+ * path, so only validate creates folders.
  */
 using System;
 using System.ComponentModel;
@@ -122,9 +124,50 @@
 		}
 
 		/// <summary>
+		/// Returns the deepest folder along path that already exists, so the folder dialog can
+		/// start as close as possible to what was entered without anything being created. Returns
+		/// path itself when it is empty, already a folder, has no existing parent, or cannot be
+		/// parsed as a path.
+		/// </summary>
+		private static string nearest_existing_dir(string path)
+		{
+			if (String.IsNullOrEmpty(path) || Directory.Exists(path))
+			{
+				return path;
+			}
+
+			string current = path;
+			try
+			{
+				while (true)
+				{
+					// GetDirectoryName gives null at a root and an empty string for a bare
+					// relative name; either way there is nothing further up to try.
+					current = Path.GetDirectoryName(current);
+					if (String.IsNullOrEmpty(current))
+					{
+						return path;
+					}
+					// A file at the entered path is not a folder, so its parent is used.
+					if (Directory.Exists(current))
+					{
+						return current;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Malformed text (illegal characters, too long) has no usable parent; the dialog
+				// receives the text as entered.
+				return path;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the expanded path is an existing folder or could be created; otherwise
 		/// it focuses the field and returns a message ending in the entered path. Creating a
-		/// missing folder is a side effect of validation.
+		/// missing folder is a side effect of validation; this is the only place the pane creates
+		/// folders, browsing does not.
 		/// </summary>
 		private static string validate_dir(TextBox field)
 		{
@@ -208,8 +251,8 @@
 
 		private void soko_user_click(object sender, System.EventArgs e)
 		{
-			// false means the user folder is passed to the dialog and written back without
-			// expanding or collapsing.
+			// false means the user folder text is used as the dialog's start (or its nearest
+			// existing parent) and the choice is written back without expanding or collapsing.
 			choose_dir(soko_user_field, false);
 		}
 
@@ -236,20 +279,10 @@
 				p = expand(p);
 			}
 
-			// A missing start folder is created before the dialog opens; if creation fails, it is
-			// only logged and the dialog still opens with p.
-			if (!String.IsNullOrEmpty(p) && !Directory.Exists(p))
-			{
-				try
-				{
-					Directory.CreateDirectory(p);
-				}
-				catch (Exception e)
-				{
-					Logger.report(e);
-				}
-			}
-			DirectoryInfo d = DirBrowserDialog.choose_dir(p);
+			// Browsing never creates anything on disk: a missing folder is left alone and the
+			// dialog starts at its nearest existing parent instead, so cancelling leaves no trace.
+			// Folders are only created by validate, when the options are accepted.
+			DirectoryInfo d = DirBrowserDialog.choose_dir(nearest_existing_dir(p));
 			// A null result means nothing was chosen, and the field keeps its text.
 			if (d != null)
 			{
